When the cable dialog asks a question through the message box that takes a button set, the box shows only text and a caption, so a decision looks just like a plain notice and is easy to click through. Boxes offering yes/no or OK/cancel should show the question icon, and boxes offering a retry the warning icon. An OK-only box should stay plain. Returned results must not change.

ShowMessageWithButtons casts its text and caption to string and hands them to XtraMessageBox.Show together with the button set. No icon goes along, so the only visible sign that an answer is expected is the row of buttons. The helper already receives the one fact needed to do better: a MessageBoxButtons value says whether the user is being asked to decide something, asked to retry something, or simply told something.

I could add an icon parameter and leave the choice to each caller. That would change nothing on screen until every call was revisited, and two calls with the same buttons could end up with different icons. Deriving the icon from the buttons keeps the signature as it is, so existing calls compile unchanged and pick up the icon at once. The mapping goes into a small method of its own, IconForButtons, so that it can be checked without opening a box. It takes the enum directly, since there is nothing to cast, and it carries the same NoInlining attribute as its neighbour.

Take a call with the text "Continue?", the caption "Cable" and MessageBoxButtons.YesNo. Today Show gets those three values and no icon; afterwards it gets MessageBoxIcon.Question as a fourth. With RetryCancel the fourth value is Warning. In both cases the DialogResult of the pressed button is returned straight from Show, as it is now. I leave the default button alone: moving it to the negative answer would change what Enter does, which is a separate decision and not part of this request.

OKCancel is the debatable case. It can accompany a notice, but the cancel button means the user may still back out, so I treat it as a question. OK on its own gets None, as does any value that the mapping does not list, so an unfamiliar button set is still shown and never causes an exception. Passing None should probably look the same as the three-argument call, because that overload most likely uses no icon either; this is worth a quick look on screen. An icon also makes the box a little wider, and it probably triggers the matching system sound, which seems right for a question. The casts come before the icon is chosen in the argument list, so a text or caption of the wrong type still throws InvalidCastException before any box appears.

The header comment describes helpers that do a single step on their target, and this one will now do slightly more, so the header needs a sentence about it. A test should pin the mapping for all six classic button sets: Question for YesNo, YesNoCancel and OKCancel, Warning for RetryCancel and AbortRetryIgnore, None for OK. One undefined enum value should also give None. Code that opens the dialog with new frmNewCable(mApp) is unaffected, because the constructor is not involved.

@@ -5,6 +5,8 @@
  * collections, message boxes and the cable-number helper without typing locals to those classes.
  * The helpers share no state and need no call order, so each stands alone. A wrong runtime type in
  * any argument throws InvalidCastException at the cast, before the member is touched.
+ * ShowMessageWithButtons does slightly more than one step: it also asks IconForButtons, which works
+ * on a plain enum value and casts nothing, for the icon that suits its button set.
  */
 using System;
 using System.Collections;
@@ -533,8 +535,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static DialogResult ShowMessageWithButtons(object b, object c, MessageBoxButtons e)
 	{
-		// b is the message text, c the caption and e the button set; the DialogResult of the
-		// button pressed comes back.
-		return XtraMessageBox.Show((string)b, (string)c, e);
+		// b is the message text, c the caption and e the button set, which also decides the icon;
+		// the DialogResult of the button pressed comes back.
+		return XtraMessageBox.Show((string)b, (string)c, e, IconForButtons(e));
+	}
+
+	/// <summary>
+	/// Picks the message box icon from the buttons on offer: a question mark where the user has to
+	/// decide, a warning where something can be retried, and no icon for a plain notice.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static MessageBoxIcon IconForButtons(MessageBoxButtons buttons)
+	{
+		switch (buttons)
+		{
+			case MessageBoxButtons.YesNo:
+			case MessageBoxButtons.YesNoCancel:
+			case MessageBoxButtons.OKCancel:
+				return MessageBoxIcon.Question;
+			case MessageBoxButtons.RetryCancel:
+			case MessageBoxButtons.AbortRetryIgnore:
+				return MessageBoxIcon.Warning;
+			default:
+				// OK alone, and any button set not listed above, stays without an icon.
+				return MessageBoxIcon.None;
+		}
 	}
 }
